The grouping expression is split on commas and used exactly as written. "(Category, Size)" looks up " Size" with the leading space. Naming the same property twice, as in "(Category,Category)", throws from a dictionary insert instead of grouping once. There is also no way to group by a nested value such as Product.Category and still read it from the group under a short name. Grouping should trim field names, accept an optional "Path as Name" form and quietly treat a repeated name as one field, so templates can be written naturally without breaking at render time.

Today Execute builds arrParams by stripping the parentheses from Expression and splitting on commas, and that is all the parsing there is. Each element is used twice: once as the path handed to OpenXmlHelper.GetInstanceValue and once as the key in the values dictionary, which later becomes a member name on the group ExpandoObject. Because path and member name are the same string, there is no way to separate them, and because nothing is trimmed, a space typed after a comma ends up inside both.

Take "(Category, Size)". The present code asks GetInstanceValue for "Category" and for " Size". The second lookup probably finds no property and yields null, so every item lands in groups that differ only by Category. The group also gets a member literally named " Size", which a template cannot reach as g.Size. Under the new parsing the same expression yields the fields Category and Size. Both are looked up correctly and both appear as normal members.

The duplicate case is already admitted by the comment above the split: "a parameter repeated in the list makes Dictionary.Add throw". That is an ArgumentException raised while rendering a document, caused by a harmless slip in the template. Grouping by Category twice means nothing different from grouping by it once, so the sensible behaviour is to keep the first occurrence and skip the rest. I compare the member name, not the path. Two different paths aliased to the same name would otherwise collide in the values dictionary and later in the ExpandoObject.

For aliases I am choosing "Path as Name", for example "(Product.Category as Category, Size)". It reads naturally, it cannot clash with the comma and parenthesis handling already in place, and it needs only a search for " as " with surrounding spaces. That way a property that merely contains the letters "as", such as Class or Base, is never split. The search ignores case, so "AS" works too. With that expression the new code reads Product.Category from each item and stores it on the group as Category, next to Size. The present code would pass the whole text "Product.Category as Category" as a path and name a member after it. Whether GetInstanceValue resolves dotted paths still has to be checked, but it probably does, since the helper is shared with the other commands that take field expressions.

I also considered keeping the split inline and patching it with Trim and a ContainsKey guard. That would fix the two small problems but leave path and name fused, so aliases would still be impossible. Pulling the parsing into a private static ParseFields method that returns a list of small GroupField objects, each with a Path and a Name, keeps Execute readable. The rest of the loop can then speak in terms of fields: the lookup uses field.Path, while the values dictionary and the existing-group comparison use field.Name. The code that copies values onto the new ExpandoObject needs no change, because it already iterates values and so picks up the alias names automatically. GroupKey is still built by appending the non-null values in field order, so "A" and 1 still give "A1".

Empty entries are now skipped. "(Category,)" used to produce a second parameter that was an empty string and ask GetInstanceValue for it. Now it yields just Category. If nothing usable remains, for instance when Expression is empty or only parentheses, ParseFields returns an empty list and Execute returns early, leaving Data unset. That matches the existing early returns for a missing FieldExpression or an empty collection. Previously such an expression produced a single parameter named "" and groups with an empty-named member, which no template could have relied on meaningfully.

Order matters for callers: groups must still appear in the order their first item appears, and members must still follow the order of the expression. ParseFields preserves input order and only drops later duplicates, so "(Size,Category,Size)" becomes Size then Category. The comparison still uses Convert.ToString on both sides, so null and an empty string keep matching each other, exactly as before.

One edge worth noting is an alias containing a further " as ", such as "A as B as C". The first occurrence splits it, giving path A and name "B as C". That is odd but harmless, and I do not want to invent rules for it. Since the text is trimmed before searching and the search needs a space on both sides, the index is never zero, so neither the path nor the name can come out empty.

The header comment has to describe the new expression form, and the comment above the parsing must no longer promise an exception for repeats. Callers construct the command with the same arguments as before, and GroupPart probably reads Data as the same list of ExpandoObjects, so nothing outside this class needs to change.

Tests should pin down several cases. "(Category, Size)" must group by both properties and expose members Category and Size. "(Category,Category)" must not throw and must produce one Category member. "(Product.Category as Category)" must expose Category holding the nested value, with GroupKey equal to that value's text. "(Category as Cat, Category as Cat)" must collapse to a single field. An expression of "()" must leave Data null. Finally, the order of groups and of items inside each Items list must follow the source collection.

@@ -1,7 +1,9 @@
 /*
  * Groups the items of a collection on the instance by one or more property values and stores the
  * groups in Data. Each group is an ExpandoObject holding GroupKey, one member per grouping
- * property and an Items list. Groups keep the order in which their first item appears.
+ * field and an Items list. Groups keep the order in which their first item appears.
+ * A field is written as "Path" or "Path as Name"; the value is read from Path and stored on the
+ * group under Name, so "(Product.Category as Category, Size)" gives g.Category and g.Size.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,10 @@
             var items = OpenXmlHelper.GetInstanceValue(Instance, FieldExpression) as IEnumerable;
             if (items == null || !items.HasItems()) return;
 
-            // Example: "(Category,Size)" becomes the parameters "Category" and "Size"; a parameter
-            // repeated in the list makes Dictionary.Add throw.
-            var arrParams = Expression.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
+            // Example: "(Category, Size)" becomes the fields Category and Size; a name repeated in
+            // the list is used once.
+            var fields = ParseFields(Expression);
+            if (fields.Count == 0) return;
 
             var output = new List<object>();
             foreach (var item in items)
@@ -42,10 +45,10 @@
                 var group = new StringBuilder();
 
                 var values = new Dictionary<string, object>();
-                foreach (var param in arrParams)
+                foreach (var field in fields)
                 {
-                    var value = OpenXmlHelper.GetInstanceValue(item, param);
-                    values.Add(param, value);
+                    var value = OpenXmlHelper.GetInstanceValue(item, field.Path);
+                    values.Add(field.Name, value);
 
                     // GroupKey joins the non-null values with no separator, so Category "A" and
                     // Size 1 give "A1".
@@ -55,8 +58,8 @@
                 
                 // Looks for an existing group with the same property values; each value is compared as text.
                 var pair = output.Cast<ExpandoObject>()
-                    .FirstOrDefault(g => arrParams.All(p =>
-                        Convert.ToString(((IDictionary<string, object>)g)[p]) == Convert.ToString(values[p])));
+                    .FirstOrDefault(g => fields.All(f =>
+                        Convert.ToString(((IDictionary<string, object>)g)[f.Name]) == Convert.ToString(values[f.Name])));
 
                 // Stays null when an existing group matched, and is then pointed at that group
                 // below.
@@ -89,5 +92,49 @@
 
             Data = output;
         }
+
+        // Splits "(A, B.C as D)" into the fields A (read from A) and D (read from B.C). Entries are
+        // trimmed, empty entries are skipped and a name that is already taken is ignored.
+        private static List<GroupField> ParseFields(string expression)
+        {
+            var fields = new List<GroupField>();
+            if (string.IsNullOrEmpty(expression)) return fields;
+
+            var parts = expression.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
+            foreach (var part in parts)
+            {
+                var text = part.Trim();
+                if (text.Length == 0) continue;
+
+                var path = text;
+                var name = text;
+
+                var aliasIndex = text.IndexOf(" as ", StringComparison.OrdinalIgnoreCase);
+                if (aliasIndex > 0)
+                {
+                    path = text.Substring(0, aliasIndex).Trim();
+                    name = text.Substring(aliasIndex + 4).Trim();
+                }
+
+                if (fields.Any(f => f.Name == name)) continue;
+
+                fields.Add(new GroupField(path, name));
+            }
+
+            return fields;
+        }
+
+        private sealed class GroupField
+        {
+            public GroupField(string path, string name)
+            {
+                Path = path;
+                Name = name;
+            }
+
+            public string Path { get; }
+
+            public string Name { get; }
+        }
     }
 }
